Exporting a sweep over an earlier, longer one leaves the old table's extra parameter rows in the sheet. If a sweep with three parameters is replaced by one with a single parameter, the last two old rows stay under the new table, comments included, look like part of it, and may be read back as current values.

Exporting onto an existing sweep should leave only the rows of the new sweep, with surplus old names, values and comments gone. Anything that is not a tagged row of the sweep being replaced must stay as it is. Cell formatting, including old borders, may remain.

Export starts at the active cell. It puts a sweep comment with the study tag and version on that cell, writes the parameter rows from the form, and then writes the column headers. Nothing between the end of the row loop and the headers looks further down the sheet. The method therefore handles the rows it has now and takes no account of how many rows an earlier export had put in the same place.

Take an active cell in row 2 that already heads a sweep with three parameters, so rows 3, 4 and 5 hold names and values. The user picks a study with one swept parameter and exports onto the same cell. Under the present lines row 3 is rewritten and rows 4 and 5 stay, while the comment in row 2 now names the new study. The sheet then shows one table that mixes two sweeps.

This is more than a cosmetic matter. The description at the top of the class says that a later UpdateTable finds the rows again through their comments. The surplus rows keep theirs, so an old row whose feature tag and parameter name happen to fit the new study could probably be picked up as a current value. That is why I want the comments gone as well as the cell contents; blanking the text alone would leave cells that still claim to belong to a sweep.

The simplest approach would be to finish writing and then clear downwards for as long as tagged rows follow. I decide against it because of tables stacked closely in one column. If a sweep grows, it can overwrite the header of another sweep below it, and a scan done afterwards would see that other table's rows as a continuation and wipe them. Such an overlap is already awkward for the user, but cleaning up should not turn it into lost data.

So I measure the old table first and clear afterwards. CountExportedRows runs before SetCommentModel touches the active cell, because that call replaces the header comment the count depends on, and the row loop then replaces the row comments too. The result is held in previousRows until the new rows are written. ClearExportedRows then covers only the stretch from the end of the new table to the end of the old one.

In the example previousRows is 3 and DataGridViewRowCount is 1, so clearing runs from row 4 up to but not including row 6, which is exactly rows 4 and 5. In the opposite case, one old row and three new ones under the same header, the start is row 6 and the end is row 4, so the loop does not run and nothing below the table is touched. Two exports of equal length give equal bounds and also clear nothing. An export with no rows at all clears every old row, which matches what the sheet should then say.

The count has to be strict about what it accepts as ours. It returns 0 unless the active cell's properties have the kind Sweep, so exporting onto a fresh cell or onto another kind of table removes nothing. Below that header a row counts only when its comment has a feature and a type of parameter or time. The first row that fails this ends the count, so a blank row, a user's own notes or the header of another sweep all act as a boundary. Rows without those properties, for instance from an export that did not tag them, simply stay.

For each surplus row I empty the name cell, call ClearComments on it, and then empty the cells to its right until the first empty one, going no further than SolverSweepMaxElements cells. That limit probably matches the widest row Export spreads over separate cells, though it is worth checking when the constant changes. A note typed directly against the last value of a surplus row goes with it, since nothing distinguishes it from a value. I leave borders and other formatting alone: the width of the old frame is not recorded anywhere I can rely on here, and guessing it could damage borders the user drew.

The helpers are private and Export keeps its signature, so callers need no change. The command factory builds the class with the same three arguments and the sweep controller only casts to it. I also extend the description at the top of the class and the summary of Export, because clearing cells is something a reader should learn without studying the body.

Tests should pin down the shrinking case, checking names, values and comments in the surplus rows, and the growing case with another sweep's rows further down left intact. A third should place untagged text directly under the old table and confirm it survives. A fourth should export onto a cell with no sweep header and confirm that tagged rows beyond the new table remain.

@@ -5,7 +5,8 @@
  * source. UpdateTable builds one row for each swept parameter of every feature that has both
  * "pname" and "plistarr", taking the values either from the model or from cells found below the
  * active cell. Export writes those rows below the active cell and tags them with comments that a
- * later UpdateTable reads to find them again. UpdateSweepParameters writes edited rows back into
+ * later UpdateTable reads to find them again. When it replaces a longer sweep, it also clears the
+ * surplus rows of that sweep. UpdateSweepParameters writes edited rows back into
  * the model, and all these methods share StudyTags, StudyComboBoxSelected, SweepDataList,
  * TransientRowIndices and DataGridViewRowCount.
  */
@@ -438,6 +439,8 @@
         /// Writes the parameter sweep from the form to the current Excel worksheet.
         /// This will export one sweep row for each parameter in the form, which has
         /// a sweep type, parameter name, and parameter list.
+        /// If the active cell already heads an exported sweep with more rows, the
+        /// surplus rows are cleared together with their comments.
         /// </summary>
         public void Export()
         {
@@ -466,6 +469,10 @@
 
             // Get active excel worksheet
             Worksheet worksheet = _Active.GetOrAddActiveSheet();
+
+            // Counted before anything is written, because the new header comment and the new rows
+            // replace the comments that mark the earlier export.
+            int previousRows = CountExportedRows(worksheet, activeCell);
 
             // add comment
             _ExcelUtil.SetCommentModel(activeCell, string.Format("RENNETOR Sweep\nstudy=\"{0}\"\nversion=\"{1}\"", CurrentStudyTag, _Constants.LiveLinkVersion));
@@ -546,6 +553,9 @@
                 }
             }
 
+            // Remove the rows of a longer earlier export that the new rows did not overwrite
+            ClearExportedRows(worksheet, row + 1 + DataGridViewRowCount, row + 1 + previousRows, column);
+
             // Column headers
             string[] s1 = new string[] { Name, Expressions };
             for (int j = 0; j < s1.Length; ++j)
@@ -648,5 +658,49 @@
             return matchResults.Groups[1].ToString();
         }
 
+        /// <summary>
+        /// Counts the parameter rows of an earlier export directly below the given header cell.
+        /// Returns 0 when the cell does not carry the properties of a sweep.
+        /// </summary>
+        private int CountExportedRows(Worksheet worksheet, Microsoft.Office.Interop.Excel.Range header)
+        {
+            IPropertiesUtil headerProperties = new PropertiesUtil(_ExcelUtil.GetComment(header));
+            if (headerProperties.GetKind() != "Sweep")
+                return 0;
+
+            int count = 0;
+            while (true)
+            {
+                // Only rows tagged by Export count. Blank rows, other content and the header of
+                // another sweep have no feature and type, so they end the table.
+                IPropertiesUtil rowProperties = new PropertiesUtil(_ExcelUtil.GetComment(worksheet.Cells[header.Row + 1 + count, header.Column]));
+                string type = rowProperties.Get("type");
+                if (string.IsNullOrEmpty(rowProperties.Get("feature")) || (type != "parameter" && type != "time"))
+                    return count;
+                ++count;
+            }
+        }
+
+        /// <summary>
+        /// Clears names, comments and values of the rows from firstRow up to, but not including,
+        /// endRow. Does nothing when endRow is not greater than firstRow.
+        /// </summary>
+        private void ClearExportedRows(Worksheet worksheet, int firstRow, int endRow, int column)
+        {
+            for (int r = firstRow; r < endRow; r++)
+            {
+                Microsoft.Office.Interop.Excel.Range nameCell = worksheet.Cells[r, column] as Microsoft.Office.Interop.Excel.Range;
+                nameCell.Value2 = "";
+                nameCell.ClearComments();
+                // Values stand side by side to the right of the name, up to the first empty cell.
+                for (int j = 1; j <= _Constants.SolverSweepMaxElements; j++)
+                {
+                    if (_RangeUtil.IsEmpty(worksheet.Cells[r, column + j], 1, 1))
+                        break;
+                    (worksheet.Cells[r, column + j] as Microsoft.Office.Interop.Excel.Range).Value2 = "";
+                }
+            }
+        }
+
     }
 }
